For an off-grid system, the simulation group in the results tree shows only the general simulation table. The figures for the backup generator, battery lifetime and cycle load, and system efficiency and losses are assembled in this class but never reach the tree. Please show them there.

The generator figures should appear only when the system has a backup generator. Each cluster's battery figures should stand together, and section headings should be made the same way as in the economy table. The off-grid simulation table itself takes this form for anyone requesting it. Charts and economy table contents stay as they are.

The root of the problem is a single call. CreateSimulationGroup takes its table from base.CreateGridSimulation(), while this class has its own CreateGridSimulation that starts from that same base table and adds the off-grid rows. The explicit base qualifier skips the local method, so the group that goes into ResultsTree carries only what the base supplies. Generator energy, fuel consumption, battery lifetime, cycle load, system efficiency and system losses are all written in the local method, and none of them reaches the group.

The smallest repair is to drop the qualifier and call the local method. That alone would bring the rows into view, but it would also expose weaknesses in them that matter little while the tree ignores the table. I want to settle those at the same moment the rows become visible, because otherwise the first thing a user sees is a table with irrelevant or hard to read parts.

The first weakness is the generator section. The local method adds the heading, the generator energy and the fuel consumption unconditionally. The economy table already asks SystemData.HasBackUpGenerator before it shows a generator count or a fuel cost. A system without a generator would therefore get a generator section in the simulation group and no trace of one in the economy group. Using the same flag for both keeps the two groups consistent.

The second weakness is the order of the battery rows. Two loops run over ClusterResults, the first for lifetime and the second for cycle load. For clusters named A and B, the present order is lifetime A, lifetime B, cycle load A, cycle load B. Someone judging one battery bank has to jump over the other. One loop that writes both rows per cluster gives lifetime A, cycle load A, lifetime B, cycle load B. The labels keep the cluster name, so each row still reads correctly on its own.

The third weakness is the headings. In the simulation table a heading is an ordinary row with the title in the first cell and an empty string in the second. The economy table calls AddHeaderRow on the same table type, which probably marks the row so that the view can set it apart. I want the simulation sections to use AddHeaderRow too, so that a heading does not look like a figure whose value is missing.

Both tables then repeat the same pair of steps, a blank row followed by a heading, so I put that pair into a small AddSection helper. The economy table uses it for the component section and the economy section. Its very first section has no blank row above it, so that one keeps calling AddHeaderRow directly. The two-element array that served as the spacer goes away, because the helper adds the two empty strings itself and the resulting row is the same.

With the helper in place, the generator branch in the economy table can lose its duplicated heading. Today both the if and the else branch add the spacer and the economy heading, only because the fuel cost row has to follow it. I close the first condition after the generator count, add the section once, and ask the flag again for the fuel cost row. With a generator the sequence is still count, blank row, heading, fuel cost, investment cost. Without one it is still blank row, heading, investment cost. The content of the economy table does not move.

I considered a separate group in the tree for the off-grid figures, in the manner of the economy group. That would avoid touching the base table, but it would leave the local CreateGridSimulation as a second, competing description of the same figures. The method already expresses the intent that these rows belong to the simulation table, so making the simulation group use it is the more direct reading of the code.

A worked example makes the effect concrete. Take two clusters, A and B, and no backup generator. Today the group receives the base table with nothing appended. The local method, if asked directly, appends a blank row, a generator heading, two generator rows, a blank row, a battery heading, four battery rows, a blank row, the whole-system heading and two system rows, fourteen in all. Under the new code the group receives the base table plus ten rows, assuming AddHeaderRow adds exactly one row: a blank row, the battery heading, the four battery rows in cluster order, a blank row, the system heading, efficiency and losses.

With the same two clusters and a generator, the four generator rows come first and the total is fourteen again. The group then holds everything the local method can say. The value expressions themselves are the same as before, including the lifetime text that goes through the RS_Jahre format string and the single argument 1 passed for lifetime, cycle load and efficiency. Only their position, their headings and the generator condition differ.

Cluster names need some care. The rows and the state-of-charge charts both match a result to the configuration by position, and now they sit side by side in one group. I let both take the name from one ClusterTitle method, so a chart and its rows cannot drift apart. While there, the chart loop can count from zero. With two tables the present loop runs i through 1 and 2 and subtracts one each time, while the new one runs 0 and 1 directly. Table 0 still gets the name of cluster 0 and table 1 the name of cluster 1.

Moving these rows into the construction of the tree means that their preconditions now apply there. Every entry in ClusterResults needs a matching entry in Clusters, or the lookup by index throws. The chart loop already makes the same demand for ClusterTables, and the two lists probably have equal length, but that still has to be checked. The base table also has to have at least two columns, since each row passes two values. The local method has always relied on that, so I keep the assumption and do not rebuild the table.

The presenter is created in the results control and in the presentation code, and both simply call the parameterless constructor, which stays as it is. Because the presentation code goes through the same construction, the longer simulation table will probably show up there as well as on the results page. That is what I want, since the figures matter equally in both. CreateGridSimulation stays public with its signature, and a direct caller gets the new order, headings and generator condition.

Tests should pin the simulation group's table for a system with a generator and one without, checking that the generator section is present in the first and absent in the second. A two-cluster case should fix the order of lifetime and cycle load and confirm that each label carries the right cluster name, matching the chart titles. For the economy table, a comparison of all cell texts with the flag on and off should show that the shared section helper leaves its content alone. It is also worth looking at the finished group on screen, because how a heading row is drawn in the simulation table is something only the view can confirm.

@@ -5,6 +5,8 @@
  * inherited ResultsTree. ShowResults and the economy table both draw on the off-grid economy model
  * that the constructor captures. Chart data comes from tables on SimulationResults, and each
  * per-cluster row or chart is matched to the cluster configuration by its position in the list.
+ * The simulation table extends the base table with sections for the backup generator (only when the
+ * system has one), the batteries and the whole system.
  */
 using QuareTix.Common;
 using QuareTix.PV.Main.Economy;
@@ -133,13 +135,12 @@
             // exist or the index throws.
             var yAchsenBeschriftungSoc = SimulationResults.ClusterResults[0].SOC.UnitNameInCurrentUnitSystem;
 
-            // Runs i from 1 to Count and uses i - 1 as the index. With two tables, i takes the
-            // values 1 and 2, and table 0 gets the name of cluster 0 and table 1 the name of
-            // cluster 1. Clusters must have at least as many entries as ClusterTables.
-            for (var i = 1; i < SimulationResults.ClusterTables.Count + 1; i++)
+            // Each chart carries the same cluster name as the battery rows of the simulation table.
+            // Clusters must have at least as many entries as ClusterTables.
+            for (var i = 0; i < SimulationResults.ClusterTables.Count; i++)
             {
                 legende = new List<string> { Resources.RS_SOC };
-                diagramm = new Diagramm(SimulationResults.ClusterTables[i - 1], ModelClass.Instance.Clusterkonfiguration.Clusters[i - 1].ClusterName, yAchsenBeschriftungSoc, unitName) 
+                diagramm = new Diagramm(SimulationResults.ClusterTables[i], ClusterTitle(i), yAchsenBeschriftungSoc, unitName)
                 { 
                     ChartType = ChartType.LineChart,
                     Legende = legende 
@@ -173,8 +174,7 @@
             result.FillWeights.Add(40);
             result.FillWeights.Add(20);
 
-            // Two empty strings that are added as a spacer row to separate the sections.
-            var header = new[] { "", "" };
+            // The first section has no spacer row above it, so it does not go through AddSection.
             result.AddHeaderRow(Resources.RS_Anlagendaten);
 
             var dr = result.NewRow();
@@ -183,8 +183,7 @@
             dr[1] = string.Format(Resources.RS_Jahre, _economyOffGridModel.Betrachtungszeitraum.Value);
             result.Rows.Add(dr);
 
-            result.Rows.Add(header);
-            result.AddHeaderRow(Resources.RS_Anzahl_Systemkomponeten);
+            AddSection(result, Resources.RS_Anzahl_Systemkomponeten);
 
             dr = result.NewRow();
             dr[0] = Resources.RS_Anzahl + @" " + Resources.RS_Module;
@@ -203,29 +202,27 @@
             dr[1] = AnzahlSystemkomponenten(TypeOfProduct.Batterie);
             result.Rows.Add(dr);
 
-            // With a backup generator, its count goes into the component section and the fuel cost
-            // row goes first under the economy heading. Without one, only the heading is added.
-            // The investment and specific cost rows below are added in both cases.
+            // With a backup generator, its count closes the component section and the fuel cost row
+            // goes first under the economy heading. The heading and the investment and specific
+            // cost rows below are added in both cases.
             if (ModelClass.Instance.SystemData.HasBackUpGenerator)
             {
                 dr = result.NewRow();
                 dr[0] = Resources.RS_Anzahl + @" " + Resources.RS_Zusatzgeneratoren;
                 dr[1] = AnzahlSystemkomponenten(TypeOfProduct.Zusatzgenerator);
                 result.Rows.Add(dr);
-
-                result.Rows.Add(header);
-                result.AddHeaderRow(Resources.RS_Wirtschaftlichkeitsanalyse);
-
+            }
+
+            AddSection(result, Resources.RS_Wirtschaftlichkeitsanalyse);
+
+            if (ModelClass.Instance.SystemData.HasBackUpGenerator)
+            {
                 dr = result.NewRow();
                 dr[0] = Resources.RS_Brennstoffkosten;
                 dr[1] = _economyOffGridModel.JahresBrennstoffkosten.ToCurrencyString() + @" / " + Resources.RS_Jahr;
                 result.Rows.Add(dr);
             }
-            else
-            {
-                result.Rows.Add(header);
-                result.AddHeaderRow(Resources.RS_Wirtschaftlichkeitsanalyse);
-            }
+
             dr = result.NewRow();
             dr[0] = Resources.RS_SummeInvestitionkosten;
             dr[1] = _economyOffGridModel.Gesamtkosten.ToCurrencyString();
@@ -249,58 +246,82 @@
         }
 
         /// <summary>
-        /// Adds rows to the base simulation table for the backup generator, the battery and the
-        /// whole system. Each Rows.Add passes two values, and DataRowCollection.Add throws when a
-        /// row has more values than the table has columns.
+        /// Adds sections to the base simulation table for the backup generator, the batteries and
+        /// the whole system. The generator section is left out when the system has no backup
+        /// generator. Each Rows.Add passes two values, and DataRowCollection.Add throws when a row
+        /// has more values than the table has columns.
         /// </summary>
         public ResultsGroup.ResultsTable CreateGridSimulation()
         {
             var result = base.CreateGridSimulation();
 
-            result.Rows.Add(string.Empty, string.Empty);
-            result.Rows.Add(Resources.RS_Zusatzgenerator, string.Empty);
-            result.Rows.Add(Resources.RS_ZusatzgeneratorEnergie, SimulationResults.ResultsOffGrid.Zusatzgeneratorenergie.ValueAndUnitInCurrentUnitSystemPerYear());  
-            result.Rows.Add(Resources.RS_Brennstoffverbrauch, SimulationResults.ResultsOffGrid.Brennstoffverbrauch.ValueAndUnitInCurrentUnitSystemPerYear());
-
-            result.Rows.Add(string.Empty, string.Empty);
-            result.Rows.Add(Resources.RS_Batterie, string.Empty);
-
-            // Two separate loops put all lifetime rows before all cycle load rows. With clusters A
-            // and B the order is lifetime A, lifetime B, cycle load A, cycle load B. The counter i
-            // matches each result to the cluster name at the same position.
+            if (ModelClass.Instance.SystemData.HasBackUpGenerator)
+                AddGeneratorResults(result);
+
+            AddBatteryResults(result);
+
+            AddSection(result, Resources.RSGesamtAnlage);
+            result.Rows.Add(Resources.RS_Systemwirkungsgrad, SimulationResults.ResultsOffGrid.Systemwirkungsgrad.ValueAndUnitInCurrentUnitSystem(1));  
+            result.Rows.Add(Resources.RS_Systemverluste, SimulationResults.ResultsOffGrid.Systemverluste.ValueAndUnitInCurrentUnitSystem());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the section with the yearly energy and fuel consumption of the backup generator.
+        /// </summary>
+        private void AddGeneratorResults(ResultsGroup.ResultsTable table)
+        {
+            AddSection(table, Resources.RS_Zusatzgenerator);
+            table.Rows.Add(Resources.RS_ZusatzgeneratorEnergie, SimulationResults.ResultsOffGrid.Zusatzgeneratorenergie.ValueAndUnitInCurrentUnitSystemPerYear());
+            table.Rows.Add(Resources.RS_Brennstoffverbrauch, SimulationResults.ResultsOffGrid.Brennstoffverbrauch.ValueAndUnitInCurrentUnitSystemPerYear());
+        }
+
+        /// <summary>
+        /// Adds the battery section with the lifetime and the cycle load of each cluster next to
+        /// each other. With clusters A and B the order is lifetime A, cycle load A, lifetime B,
+        /// cycle load B.
+        /// </summary>
+        private void AddBatteryResults(ResultsGroup.ResultsTable table)
+        {
+            AddSection(table, Resources.RS_Batterie);
+
+            // The counter i matches each result to the cluster name at the same position.
             var i = 0;
             foreach (var clusterResult in SimulationResults.ClusterResults)
             {
-                var clusterResult1 = clusterResult;
-                var clusterTitle = ModelClass.Instance.Clusterkonfiguration.Clusters[i].ClusterName;
+                var clusterTitle = ClusterTitle(i);
                 // The lifetime value with its unit is placed into the RS_Jahre format string.
-                result.Rows.Add(Resources.RS_BatterieLebensdauer + " " + clusterTitle, string.Format(Resources.RS_Jahre, clusterResult1.LebensdauerBatterie.ValueAndUnitInCurrentUnitSystem(1)));
+                table.Rows.Add(Resources.RS_BatterieLebensdauer + " " + clusterTitle, string.Format(Resources.RS_Jahre, clusterResult.LebensdauerBatterie.ValueAndUnitInCurrentUnitSystem(1)));
+                table.Rows.Add(Resources.RS_Zyklenbelastung + " " + clusterTitle, clusterResult.Zyklenbelastung.ValueAndUnitInCurrentUnitSystem(1));
                 i++;
             }
-            i = 0;
-            foreach (var clusterResult in SimulationResults.ClusterResults)
-            {
-                var clusterResult1 = clusterResult;
-                var clusterTitle = ModelClass.Instance.Clusterkonfiguration.Clusters[i].ClusterName;
-                result.Rows.Add(Resources.RS_Zyklenbelastung + " " + clusterTitle, clusterResult1.Zyklenbelastung.ValueAndUnitInCurrentUnitSystem(1));
-                i++;
-            }
-
-            result.Rows.Add(string.Empty, string.Empty);
-            result.Rows.Add(Resources.RSGesamtAnlage, string.Empty);
-            result.Rows.Add(Resources.RS_Systemwirkungsgrad, SimulationResults.ResultsOffGrid.Systemwirkungsgrad.ValueAndUnitInCurrentUnitSystem(1));  
-            result.Rows.Add(Resources.RS_Systemverluste, SimulationResults.ResultsOffGrid.Systemverluste.ValueAndUnitInCurrentUnitSystem());
-
-            return result;
-        }
-
-        /// <summary>
-        /// Pairs the base simulation table with the charts built in this class, then appends the
-        /// group to ResultsTree.
+        }
+
+        /// <summary>
+        /// Starts a new section in a two-column table: a blank spacer row, then the heading.
+        /// </summary>
+        private static void AddSection(ResultsGroup.ResultsTable table, string title)
+        {
+            table.Rows.Add(string.Empty, string.Empty);
+            table.AddHeaderRow(title);
+        }
+
+        /// <summary>
+        /// Returns the configured name of the cluster at the given zero-based position.
+        /// </summary>
+        private static string ClusterTitle(int index)
+        {
+            return ModelClass.Instance.Clusterkonfiguration.Clusters[index].ClusterName;
+        }
+
+        /// <summary>
+        /// Pairs the extended simulation table with the charts, both built in this class, then
+        /// appends the group to ResultsTree.
         /// </summary>
         protected void CreateSimulationGroup()
         {
-            var table = base.CreateGridSimulation();
+            var table = CreateGridSimulation();
             var diagramm = CreateDiagrammeSimulation();
             var resultsGroup = new ResultsGroup(Resources.RS_Simulation, table, diagramm);
             ResultsTree.Add(resultsGroup);
